The Materials Required list on the ground unit spec card gets one chip for every mineral field, so a mineral that appears in several property sections is listed several times, and players must add up the amounts themselves. Show each mineral once with its summed amount, in the position where it first appears and under the first name given for it. Written number style, such as thousands separators and decimals, should carry over to the sum. Amounts that are not plain numbers must still be shown on their own. Minerals that occur only once should look exactly as they do today.

Today the loop turns every field with a non-empty MineralId straight into a widget: it calls BuildMineralChip with the label and the value and appends the result to mineralChips. The id only decides whether the field is a material at all. After that test it is dropped, so nothing later can tell that two chips stand for the same mineral.

That matters because Build receives a list of sections and collects all of their minerals into one list. If one section carries Iron with "120" and another carries Iron with "80", the card shows two Iron chips, one reading 120 and the other 80. Under a title that says Materials Required, the reader expects to see what the design needs, which is 200, and has to work that out by hand.

The merge has to happen before widgets exist. Once a chip is built, its amount sits inside a label in a nested stack, and digging it out again would be fragile. So I collect plain entries first, each holding the mineral id, the name and the amount text, and build the chips from those entries when the materials block is assembled. The condition on that block can keep its meaning, because a list of entries is empty exactly when no mineral field was found.

I could ask whoever prepares the sections to merge the minerals beforehand. But the sections are probably meaningful separately in that data, and it is this builder that flattens them into a single list. The repetition is a result of the flattening, so the fix belongs here. The signature of Build stays as it is, so the ground forces controller, which passes its sections, title, stats line and weapons flag, needs no change. I also leave the incoming fields alone and write only to my own entries.

The key for merging is MineralId, compared ordinally. The label is display text and could differ between sections for the same mineral, while the id is the thing meant to identify it. When labels do differ, the first one wins. The exception is a first label that is empty: folding a named entry into it would lose the only readable name, so in that case the later name is taken.

The amounts are strings, which is the delicate part. I must parse them, and then print a sum that looks as if it came from the same place. Decimal suits this better than double, because it keeps the number of decimals: "1.50" plus "2.25" gives "3.75", and "1.50" plus "2.50" gives "4.00" and not "4". For text with thousands separators I print with the N format and the scale of the sum, so under an English culture "1,200" plus "300" becomes "1,500".

Parsing alone is too lenient. NumberStyles.Number accepts group separators in odd places, so under a German culture "1.5" reads as fifteen. A wrong total on a cost list is worse than a repeated line. I therefore accept an amount only if formatting the parsed number, with or without grouping, gives back exactly the same text. With that rule "1.5" under a German culture is refused, since fifteen prints as "15", and the two entries simply stay apart.

This assumes the values are formatted with the current culture, which is what plain string interpolation does. If they are formatted with the invariant culture instead, some texts remain ambiguous: "1,200" is a valid decimal number in German. The round trip cannot catch that, so how the property values are produced still has to be checked.

Anything that is not a plain number, such as "?" or "12 t" or an empty value, cannot be summed and keeps its own chip, as it has now. The search must not stop at such an entry, though. With "?", "5" and "7" for one mineral, the "5" cannot join the "?" and gets an entry, and the "7" should then pass over the "?" and join the "5", leaving "?" and "12". So on a failed sum the loop moves on to the next entry.

One choice is a matter of taste. If neither amount shows a separator, the sum shows none, so "950" plus "950" gives "1900". The inputs do not reveal whether their producer would group a four-digit number, and adding a separator nobody used seems the greater liberty. As soon as either amount is grouped, the sum is grouped too.

A mineral that occurs once never reaches the arithmetic. Its text goes into the entry and from there to the chip untouched, so a single "0120" or "1.5k" appears as written. Order is kept as well: a merged entry is replaced at its index and new ones are appended, so each mineral stays where it first came up. The header comment says each mineral field becomes a chip, which would no longer be true, so it has to describe the summing.

Tests should pin down the two Iron fields giving a single chip with "200", the first position and first label being kept, and the empty first label being filled from the later one. They should also cover "1,200" with "300" under a fixed English culture, "1.5" staying unmerged under a German one, and the "?", "5", "7" case. A last one should check that distinct ids sharing a label remain two chips, since only the id decides.

@@ -1,10 +1,12 @@
 /*
  * Builds the spec card for a ground unit design from already-prepared property sections. The card
  * has an identity header whose badge depends on isSto, a Statistics section and, when needed, a
- * Materials Required list. Each visible field with a mineral id becomes a mineral chip, and every
+ * Materials Required list. Visible fields with a mineral id become mineral chips, where repeats of
+ * the same mineral are summed into one chip as long as their amounts are plain numbers, and every
  * other visible field becomes a statistics row with help text looked up by its label. Null section
  * or field lists count as empty.
  */
+using System.Globalization;
 using Torlavan.Api.UI.Serialization;
 using Torlavan4X.Core.Features._Shared.UI;
 
@@ -23,7 +25,7 @@
         widgets.Add(SpecCardShared.BuildIdentityHeader(badgeText, badgeVariant, className, subtitle));
 
         var statsFields = new List<WidgetDefinition>();
-        var mineralChips = new List<WidgetDefinition>();
+        var mineralCosts = new List<MineralCost>();
 
         foreach (var section in sections ?? new List<PropertySection>())
         {
@@ -35,7 +37,7 @@
 
                 if (!string.IsNullOrEmpty(field.MineralId))
                 {
-                    mineralChips.Add(BuildMineralChip(field.Label ?? string.Empty, field.Value ?? string.Empty));
+                    AddMineralCost(mineralCosts, field.MineralId, field.Label ?? string.Empty, field.Value ?? string.Empty);
                     continue;
                 }
 
@@ -54,7 +56,7 @@
 
         // The materials block and its section divider are added only when at least one mineral
         // field was found.
-        if (mineralChips.Count > 0)
+        if (mineralCosts.Count > 0)
         {
             widgets.Add(TooltipBuilder.Section());
             widgets.Add(TooltipBuilder.SectionTitle("Materials Required"));
@@ -63,12 +65,72 @@
                 Classes = ["ps-spec-minerals"],
                 Orientation = "Vertical",
                 Gap = 2f,
-                Children = mineralChips
+                Children = mineralCosts.Select(cost => BuildMineralChip(cost.Name, cost.Amount)).ToList()
             });
         }
 
         return widgets;
     }
+
+    /// <summary>
+    /// One entry of the materials list. Amount is the text shown on its chip.
+    /// </summary>
+    private sealed record MineralCost(string MineralId, string Name, string Amount);
+
+    /// <summary>
+    /// Sums the amount into an entry with the same mineral id, which keeps its place and its name
+    /// unless that name is empty. When no such entry can take the amount, a new one is appended.
+    /// </summary>
+    private static void AddMineralCost(List<MineralCost> costs, string mineralId, string name, string amount)
+    {
+        for (int i = 0; i < costs.Count; i++)
+        {
+            var existing = costs[i];
+            if (!string.Equals(existing.MineralId, mineralId, StringComparison.Ordinal)) continue;
+            if (!TrySumAmounts(existing.Amount, amount, out var total)) continue;
+
+            costs[i] = existing with
+            {
+                Name = existing.Name.Length > 0 ? existing.Name : name,
+                Amount = total
+            };
+            return;
+        }
+
+        costs.Add(new MineralCost(mineralId, name, amount));
+    }
+
+    /// <summary>
+    /// The total has thousands separators when either amount is written with them.
+    /// </summary>
+    private static bool TrySumAmounts(string first, string second, out string total)
+    {
+        total = string.Empty;
+
+        if (!TryReadAmount(first, out var firstAmount, out var firstGrouped)) return false;
+        if (!TryReadAmount(second, out var secondAmount, out var secondGrouped)) return false;
+
+        total = FormatAmount(firstAmount + secondAmount, firstGrouped || secondGrouped);
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts only text that formatting the parsed number gives back exactly. Otherwise a lenient
+    /// parse could misread it, as "1.5" is read as 15 where the dot separates thousands.
+    /// </summary>
+    private static bool TryReadAmount(string text, out decimal amount, out bool isGrouped)
+    {
+        isGrouped = false;
+        if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)) return false;
+        if (FormatAmount(amount, false) == text) return true;
+
+        isGrouped = true;
+        return FormatAmount(amount, true) == text;
+    }
+
+    // A decimal keeps its number of decimals, so "1.50" is written back as "1.50".
+    private static string FormatAmount(decimal amount, bool isGrouped) =>
+        amount.ToString(isGrouped ? "N" + amount.Scale : "G", CultureInfo.CurrentCulture);
 
     /// <summary>
     /// The icon shows the first two letters of the lowercased name with the first capitalised:
